When an XCP operation runs into trouble on the link, the trace says almost nothing about it. Response time-outs, busy answers that lead to a resend, pending and session-terminated events, ignored error packets, and the restart or abandonment of a step after a time-out all happen silently. Someone looking into a slow or dropped connection sees only the end result. Each of these moments should leave a line in the XCP trace that says which operation and, where one is involved, which command was affected. Protocol behaviour, timing and existing trace messages must stay as they are.

The base operation makes most of its recovery decisions without recording them. When the response timer elapses, it increments TimeOutCount and tests _remainingRetriesCount, and neither step writes anything. Busy answers start _busyErrorTimer quietly, a CmdPending event stops and starts the response timer, and SessionTerminated goes straight to SignalCommunicationFailed. An error packet with code None that the command does not accept simply returns. After a time-out, the choice between ending an aborted operation and starting its step over is equally silent.

The only thing that survives is a count. The connection adds each operation's TimeOutCount to a total of its own, so a user can learn that time-outs happened, but not on which command, nor whether the operation recovered. A device that is busy, one that is slow but still reports itself pending, and one that ends the session can all look like the same sluggish link from outside. The decisions are taken here, so this is where they can be described accurately.

I want every such line to carry the same two facts: the concrete operation and the command in flight. The operation name comes from GetType().Name, which gives the subclass and not the abstract base. Writing that prefix by hand in eight places invites drift, so one small private helper, TraceDiagnostic, formats the message, puts the operation name in front and writes it under the "XCP" category. A private helper also leaves subclasses untouched, and going through Trace keeps to the mechanism the class already uses instead of inventing an event or a log interface that callers would have to adopt.

The command needs more care than its name. A time-out is hard to judge without knowing how long the command was allowed, so the description includes MaxResponseTime in milliseconds. It must also survive having no command at all. The event branch does not touch _executingCommand today, and an event packet could probably arrive before the first command is sent. Dereferencing it there just for a message would turn a harmless event into a NullReferenceException, so the description falls back to "no command".

For time-outs, I write the line immediately after TimeOutCount goes up and before the retry test, so it shows the value that the test is about to use. Take a ReadValue operation whose command class is named SetMta, with a limit of 200 ms, on its first time-out and with two retries in hand. Today the trace shows nothing. With the new lines it reads "ReadValue: Response timer ran out on SetMta (reply limit 200 ms), time-out 1 of this operation with 2 retries left". If no reply comes in between, the third time-out shows 0 retries left and is followed by a second line saying that the operation is giving up, which matches the example in the comment there.

For busy answers, the recovery method does not know which code brought it there, although ErrCmdBusy and ErrPgmActive mean different things to whoever reads the trace. I pass the code in from the error handler; the method is private, so nobody else is affected. With ErrPgmActive and a MinBusyDelay of 100 ms, the same SetMta gives "ReadValue: Device answered ErrPgmActive to SetMta (reply limit 200 ms), sending the command again in 100 ms", where today there is no output. The comment there says busy answers do not reduce the retry count, so a permanently busy device may keep this going for a long time, and the repeated lines make that visible.

The ignored error packet deserves a line because it is easy to mistake for a lost reply. The branch still returns before StopTimers, so the response timer carries on exactly as before, and a time-out that follows can now be read together with the packet that preceded it.

In the event handler, the pending message comes after the timer has been restarted, so writing it does not postpone the restart. The session-terminated message comes before the failure is signalled, so the cause appears ahead of whatever the listener does in response. A device that sends many pending events will produce as many lines. I accept that, since each one really does extend the wait, and dropping some would hide how long the command was kept alive.

In the resume step, both outcomes get a line, and the calls to SignalFinished(false) and ContinueAfterTimeOut stay in their branches. These messages do not name a command, because by that point the command in flight is probably the synchronizing one and not the one whose step is being restarted. The earlier time-out line already names the one that stalled.

A test can attach a trace listener and drive the operation with a fake channel. It should check that a time-out names the operation, the command and the retries left, that the last time-out also reports giving up, and that each busy code appears in its own message. It should also deliver CmdPending before any command has been sent and confirm that the line says "no command" and nothing throws. Finally, an aborted operation that resumes should still finish as failed, with the matching line in the trace.

@@ -98,7 +98,11 @@
             // An error packet with code None that the command does not accept is dropped without
             // stopping the timers, so the response timer keeps running.
             if (errorCode == ErrorCode.None && !_executingCommand.CanHandleError(errorCode, errorInformation))
+            {
+                TraceDiagnostic("Ignored an error packet without an error code while waiting on {0}",
+                    ExecutingCommandDescription);
                 return;
+            }
 
             StopTimers();
             // A command may treat some error codes as a normal result; such a reply counts as
@@ -115,7 +119,7 @@
                 CommandFinished(_executingCommand);
             }
             else if ((errorCode == ErrorCode.ErrCmdBusy) || (errorCode == ErrorCode.ErrPgmActive))
-                RecoverFromBusyError();
+                RecoverFromBusyError(errorCode);
             else if (errorCode != ErrorCode.None)
             {
                 // Any other code ends the operation as failed, with no retry.
@@ -141,9 +145,15 @@
             {
                 _responseTimer.Stop();
                 _responseTimer.Start();
+                TraceDiagnostic("Device reported {0}, waiting afresh on {1}",
+                    eventCode, ExecutingCommandDescription);
             }
             else if (eventCode == EventCode.SessionTerminated)
+            {
+                TraceDiagnostic("Device reported {0} during {1}, signalling a communication failure",
+                    eventCode, ExecutingCommandDescription);
                 SignalCommunicationFailed();
+            }
         }
 
         public void AcceptServiceRequestPacket(byte serviceReqCode, DataStream serviceReqData)
@@ -315,10 +325,36 @@
             _busyErrorTimer.Stop();
         }
 
-        private void RecoverFromBusyError()
+        /// <summary>
+        /// The command in flight and the time allowed for its reply, for trace messages. Guarded
+        /// because an event packet can arrive before the first command is sent.
+        /// </summary>
+        private string ExecutingCommandDescription
+        {
+            get
+            {
+                if (_executingCommand == null)
+                    return "no command";
+                return string.Format("{0} (reply limit {1} ms)", _executingCommand.GetType().Name,
+                    _executingCommand.MaxResponseTime.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces one recovery or failure step, with the name of the concrete operation in front.
+        /// </summary>
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", GetType().Name, string.Format(format, args)), "XCP");
+        }
+
+        private void RecoverFromBusyError(ErrorCode errorCode)
         {
             // Used for ErrCmdBusy and ErrPgmActive: the same command is sent again after
             // MinBusyDelay, and the retry count is not reduced.
+            TraceDiagnostic("Device answered {0} to {1}, sending the command again in {2} ms",
+                errorCode, ExecutingCommandDescription,
+                ApplicationProtocolConfiguration.MinBusyDelay.TotalMilliseconds);
             _busyErrorTimer.Interval = ApplicationProtocolConfiguration.MinBusyDelay.TotalMilliseconds;
             _busyErrorTimer.Start();
         }
@@ -327,8 +363,12 @@
         {
             // Counts every timeout, including those that are retried.
             TimeOutCount++;
+            TraceDiagnostic("Response timer ran out on {0}, time-out {1} of this operation with {2} retries left",
+                ExecutingCommandDescription, TimeOutCount, _remainingRetriesCount);
             if (_remainingRetriesCount <= 0)
             {
+                TraceDiagnostic("Giving up on {0} and signalling a communication failure",
+                    ExecutingCommandDescription);
                 // Example: after two retried timeouts with no reply in between, the count is 0, so
                 // the third timeout lands here.
                 SignalCommunicationFailed();
@@ -362,9 +402,15 @@
         private void ResumeAfterTimeOut()
         {
             if (_aborted)
+            {
+                TraceDiagnostic("Ending as failed after a time-out because the operation was aborted");
                 SignalFinished(false);
+            }
             else
+            {
+                TraceDiagnostic("Starting the current step over after a time-out");
                 ContinueAfterTimeOut();
+            }
         }
 
         /// <summary>
